Creating an object through UnityResources without spelling out every transform value throws away what was set up on the prefab. Unless the caller supplies them, the scale becomes one and the rotation becomes zero, so a prefab saved at double size or turned sideways appears at unit size and unturned. Callers have to read those values off the prefab and pass them back.

Please offer a way, under the name InstantiateAuthored, to create an instance that keeps the prefab root's own local placement, with an optional parent and optional position, from a prefab or a Resources path. Existing Instantiate calls must give exactly what they give today.

The shorter Instantiate overloads replace anything the caller leaves out with fixed values. The two-argument Transform version forwards Vector3.zero, Vector3.one and Vector3.zero, and the one that takes a position still forwards Vector3.one for scale and Vector3.zero for rotation. The string versions do the same with a path. The five-argument version assigns what it receives to the new object, so the copy starts out with the prefab's saved values and then loses them. The cause is the choice of defaults, not the way the object is created.

A concrete case makes this plain. Take a prefab whose root is saved with local position (0, 1.5, 0), local scale (2, 2, 2) and local Euler angles (0, 90, 0). Today Instantiate with that prefab and a parent gives position (0, 0, 0), scale (1, 1, 1) and no rotation. If the caller also passes position (0, 0, 40), the object lands there, but it is still at half its intended size and facing the wrong way. Nothing signals that the saved values were dropped.

The obvious alternative is to change the defaults so that Instantiate itself uses the prefab's values. I reject that, because callers already depend on the present result. GMMapMaker creates map patterns with a parent and a z offset, and GMChestListPopup creates slots under a parent with no placement at all. If any of those prefabs has a leftover position or an odd scale on its root, the fixed defaults currently hide it, and changing them would move or resize things on screen. The new behaviour therefore needs its own name, and callers opt in.

A boolean parameter on Instantiate is the other candidate. It would read poorly at the call site, and it would raise the question of what the flag means when a scale or rotation is also passed. A separate InstantiateAuthored family avoids this. It has three forms for a Transform and three for a path: source alone, source with parent, and source with parent and position. I leave out forms that take scale or rotation, since a caller who supplies both of those wants the existing full version.

The Transform forms can stay thin. The parent form reads localPosition, localScale and localEulerAngles from the prefab and hands them to the five-argument Instantiate. The position form does the same but uses the caller's position. That way there is still one place that creates the object, sets its parent and applies the placement. With the prefab from my example, the parent form gives (0, 1.5, 0), (2, 2, 2) and a quarter turn about y. The form given (0, 0, 40) gives that position with the same scale and turn.

The order in the five-argument version matters here. It sets the parent before the local scale, position and rotation, so those values are relative to the new parent. That is what I want: the prefab's saved numbers become the instance's local numbers, whatever the parent's own scale is. Under a parent scaled by 3, the example instance still has local scale (2, 2, 2) and simply looks larger, as it would if placed there by hand in the editor. I extend the comment at that spot, because the new methods now depend on the order too.

Null needs care in one respect. The existing short overloads merely pass the prefab along, but mine read properties from it, so a null prefab would throw before reaching the shared version. Both Transform forms that read from the prefab therefore check it first and return null, and the single-argument form forwards to one of them. The path forms load the Transform and pass the result straight on, so a path that loads nothing ends in the same check and also returns null.

Rotation travels as Euler angles because that is what the five-argument version accepts. Unity may report a saved -90 degrees as 270, and the angles can carry small rounding differences, but they describe the same orientation. I see no need for a quaternion path just for this. One limit is worth knowing: for a RectTransform whose anchors are not centred, local position is not the same thing as anchored position, so a UI prefab may still need layout handling in the caller. The methods promise the root's local placement and nothing beyond it.

The class comment also has to change. It says that each shorter overload fills in zero position, unit scale and zero rotation, which would be false once a second family exists. I narrow that sentence to Instantiate and describe the new family after it.

A test should use a prefab with a non-default position, scale and rotation, like the one above, and compare local values on the result, with a tolerance for rotation. It should cover the parent form, the position form and a scaled parent, for both a Transform and a Resources path. A null prefab and an unknown path should return null without throwing. Finally, the same prefab passed to the short Instantiate overloads should still come out at unit scale with no rotation, which pins the promise to existing callers.

@@ -1,8 +1,11 @@
 /*
  * Creates an instance from a Transform prefab or a Resources path and returns the component of
- * type T on the new root. Each shorter overload fills in zero position, unit scale and zero
- * rotation, then forwards to the five-argument version. The string versions load the prefab with
- * Resources.Load and then call the Transform version.
+ * type T on the new root. Each shorter Instantiate overload fills in zero position, unit scale
+ * and zero rotation, then forwards to the five-argument version. The string versions load the
+ * prefab with Resources.Load and then call the Transform version.
+ *
+ * InstantiateAuthored keeps the local scale and rotation saved on the prefab root, and its local
+ * position too unless the caller passes one, instead of using those fixed defaults.
  */
 using UnityEngine;
 
@@ -24,9 +27,34 @@
 			return Instantiate<T>(prefab, parent, Vector3.zero, Vector3.one, Vector3.zero);
 		}
 		
+		public static T InstantiateAuthored<T>(Transform prefab) where T:Component
+		{
+			return InstantiateAuthored<T>(prefab, null);
+		}
+		
+		public static T InstantiateAuthored<T>(Transform prefab, Transform parent) where T:Component
+		{
+			// The placement is read from the prefab, so a null prefab has to be caught here.
+			if(prefab != null)
+			{
+				return Instantiate<T>(prefab, parent, prefab.localPosition, prefab.localScale, prefab.localEulerAngles);
+			}
+			return null;
+		}
+		
 		public static T Instantiate<T>(Transform prefab, Transform parent, Vector3 pos) where T:Component
 		{
 			return Instantiate<T>(prefab, parent, pos, Vector3.one, Vector3.zero);
+		}
+		
+		public static T InstantiateAuthored<T>(Transform prefab, Transform parent, Vector3 pos) where T:Component
+		{
+			// Only the position comes from the caller; scale and rotation stay as saved.
+			if(prefab != null)
+			{
+				return Instantiate<T>(prefab, parent, pos, prefab.localScale, prefab.localEulerAngles);
+			}
+			return null;
 		}
 		
 		public static T Instantiate<T>(Transform prefab, Transform parent, Vector3 pos, Vector3 scl) where T:Component
@@ -43,6 +71,7 @@
 				Transform Trs = (Transform)GameObject.Instantiate(prefab);
 				// The parent is set first so the local scale, position and rotation that follow
 				// are relative to it; with a null parent they are world values.
+				// InstantiateAuthored depends on this order to carry over the prefab's local values.
 				Trs.parent = parent;
 				Trs.localScale = scl;
 				Trs.localPosition = pos;
@@ -63,9 +92,27 @@
 			return Instantiate<T>(resourcefolderPath, parent, Vector3.zero, Vector3.one, Vector3.zero);
 		}
 		
+		public static T InstantiateAuthored<T>(string resourcefolderPath) where T:Component
+		{
+			return InstantiateAuthored<T>(resourcefolderPath, null);
+		}
+		
+		public static T InstantiateAuthored<T>(string resourcefolderPath, Transform parent) where T:Component
+		{
+			// A path that loads nothing gives a null prefab, for which the Transform version returns null.
+			Transform Trs = (Transform)Resources.Load<Transform>(resourcefolderPath);
+			return InstantiateAuthored<T>(Trs, parent);
+		}
+		
 		public static T Instantiate<T>(string resourcefolderPath, Transform parent, Vector3 pos) where T:Component
 		{
 			return Instantiate<T>(resourcefolderPath, parent, pos, Vector3.one, Vector3.zero);
+		}
+		
+		public static T InstantiateAuthored<T>(string resourcefolderPath, Transform parent, Vector3 pos) where T:Component
+		{
+			Transform Trs = (Transform)Resources.Load<Transform>(resourcefolderPath);
+			return InstantiateAuthored<T>(Trs, parent, pos);
 		}
 		
 		public static T Instantiate<T>(string resourcefolderPath, Transform parent, Vector3 pos, Vector3 scl) where T:Component
